When a new accounting code is refused because the code is already taken, the message gives the code and the name of the record holding it, but not which category that record belongs to. Codes are also checked across 前台付款方式 and 非交易收入, so the clashing record may sit in the category the user is not looking at, and searching the current one turns up nothing. The refusal should also name the category where the code is in use, both for a clash in the same category and for a clash between those two. What is refused must not change.

On the insert path, a typed code goes through a chain of existence checks. The first looks in the category selected in the tree. If that is "0", a second looks in "1", and if it is "1", the mirror check looks in "0". Each of these does the same four things on a hit: it fetches the holder's name with GetCodeName, alerts, empties txtPayWay and registers OpenFrom so the form is open again, then returns.

The gap is in the text of the alert. All three branches produce the same sentence, 编码[code]name已使用,请重新输入！, although the branch that fires knows exactly which category it has just queried. For a clash in the selected category that is tolerable, since the user is already in the right place. For a clash across "0" and "1" it is misleading by omission: the user is adding to one category and the holder is in the other, and nothing in the message says so.

Take code "X" held in category "1" by a record named 押金, with the user inserting "X" under "0". Today the same-category check passes, the check against "1" fires, and the alert reads 编码[X]押金已使用,请重新输入！. With the new wording it reads 编码[X]押金已在[非交易收入]中使用,请重新输入！, assuming the label for "1" is the one the existing comment about the two categories uses. The user now knows where to look, or that another code is needed. If "X" is free in both places, the helper returns false each time and the insert carries on to the remaining checks as before.

The label should come from GetTextByNo, which probably feeds the tree as well, so the message and the tree would speak of a category in the same words. Writing the names into the two cross-category messages by hand would also work, but it would leave a second copy of the labels to keep in step, and the same-category check could not use a fixed name at all because its category depends on the selection. Taking the selected node's text would serve only that first check and be wrong for the other two.

Since the three branches differ only in the category they ask about, I prefer one private method that takes the code and the category, does the check and the whole refusal, and tells the caller whether to stop. Changing the wording three times over would be a smaller step, but it would keep three copies of a sentence that is now longer and carries a lookup. The early return has to stay in btnSave_Click, because only the handler can leave itself, so each call sits in an if with a return inside. The order of the checks is unchanged, and so is the order of effects on a hit: name, alert, cleared box, reopened form.

The checks against category "6" stay apart. The comment beside them says their message calls these hidden system codes, so naming a category there would probably point the user to a place the tree does not offer. They keep their own text and their own blocks.

One edge is a category without a label. An empty selected value, for instance, would probably get an empty string from GetTextByNo, and the sentence would then contain a bare pair of brackets. I fall back to the plain 已使用 wording in that case, so the text is never worse than it is today. The square brackets around the label follow the ones already around the code, and they add no quote characters to a string that probably ends up inside client script.

A test should pin down three refusals: a code taken in the selected category, a code under "0" taken in "1", and a code under "1" taken in "0". Each should name the category that was queried, which in the last two is not the selected one, and each should leave txtPayWay empty, the form open and Insert uncalled. A code that is free everywhere should still be inserted. The comment above the first check says the message names the holder, and it should now mention the category too.

@@ -371,6 +371,27 @@
 
 
     /// <summary>
+    /// Checks whether the code is already used in the given category. When it is, the message names
+    /// the record and the category that hold the code, the code box is cleared, the form is opened
+    /// again, and true is returned so that the caller can stop.
+    /// </summary>
+    private bool AlertIfCodeUsed(string pay_way, string pay_flag)
+    {
+        if (!_bib.Exists(pay_way, pay_flag))
+        {
+            return false;
+        }
+        string codeName = this._bib.GetCodeName(pay_way, pay_flag).ToString();
+        string clsName = GetTextByNo(pay_flag);
+        // A category without a label is left out of the message.
+        string usedText = clsName == "" ? "已使用" : "已在[" + clsName + "]中使用";
+        Alert("编码[" + pay_way + "]" + codeName + usedText + ",请重新输入！", this.Page);
+        txtPayWay.Text = "";
+        RegisterJs("OpenFrom();", this.Page);
+        return true;
+    }
+
+    /// <summary>
     /// 保存数据
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
@@ -422,13 +443,9 @@
             }
 
             // Rejects a code that already exists in the same category, and names its current
-            // holder in the message.
-            if (_bib.Exists(pay_way,this.TVItemType.SelectedValue))
-            {
-                string codeName = this._bib.GetCodeName(pay_way, this.TVItemType.SelectedValue).ToString();
-                Alert("编码[" + pay_way + "]" + codeName + "已使用,请重新输入！", this.Page);
-                txtPayWay.Text = "";
-                RegisterJs("OpenFrom();", this.Page);
+            // holder and the category in the message.
+            if (AlertIfCodeUsed(pay_way, this.TVItemType.SelectedValue))
+            {
                 return;
             }
             //前台付款方式和非交易收入不能存储相同的编码
@@ -437,12 +454,8 @@
                 // Codes are unique across categories "0" and "1", and must also avoid category
                 // "6", which the message calls hidden system codes. For example, if "X" exists in
                 // category "1", inserting "X" under "0" is refused.
-                if (_bib.Exists(pay_way, "1"))
-                {
-                    string codeName = this._bib.GetCodeName(pay_way, "1").ToString();
-                    Alert("编码[" + pay_way + "]" + codeName + "已使用,请重新输入！", this.Page);
-                    txtPayWay.Text = "";
-                    RegisterJs("OpenFrom();", this.Page);
+                if (AlertIfCodeUsed(pay_way, "1"))
+                {
                     return;
                 }
                 if (_bib.Exists(pay_way, "6"))
@@ -458,12 +471,8 @@
             {
                 // This is the mirror check for category "1": it refuses codes that are already
                 // used by category "0" or category "6".
-                if (_bib.Exists(pay_way, "0"))
-                {
-                    string codeName = this._bib.GetCodeName(pay_way, "0").ToString();
-                    Alert("编码[" + pay_way + "]" + codeName+ "已使用,请重新输入！", this.Page);
-                    txtPayWay.Text = "";
-                    RegisterJs("OpenFrom();", this.Page);
+                if (AlertIfCodeUsed(pay_way, "0"))
+                {
                     return;
                 }
                 if (_bib.Exists(pay_way, "6"))
